An IEEE symbol gets its default scale factor from the unit system it is defaulted under, but afterwards that scale is just a number. Nothing tells a scale that is still the default from one somebody chose, so when a document moves to another unit system there is no safe way to bring untouched symbols along. A symbol should be able to say whether its scale is still the default, and to move a default scale to another unit system's default while leaving a chosen scale alone. Copies between these symbols should keep that distinction. Existing scale values must stay as they are.

The scale factor is a plain int here. SetDefault fills it from cDefaultIEESymbolScale, indexed by the unit system it is given, and the comment above that line already says that symbols defaulted under different units can get different scales. SetScaleFactor writes the same int with whatever the caller passes. After either call only the number remains, and where it came from is lost.

That loss is the cause of the gap. If the unit system changes later, code that wants to adapt the symbols has two poor choices. It can leave every scale alone, and then untouched symbols keep the default of the old unit, or it can call SetDefault again, which also puts the symbol kind back to desink and resets orientation, line width and mirroring. Neither fits a symbol that has been given its own kind and rotation but never a scale of its own.

Comparing the current number with the old unit's table entry looks tempting because it needs no new state. I decide against it: a user may deliberately choose a value that happens to equal the default, and the comparison would then overwrite that choice. It would also make the caller supply the old unit, which this object does not keep. One boolean next to scaleFactor records the fact directly, set when the table supplies the value and cleared when SetScaleFactor does.

With that mark in place, the new operation is short. It returns false at once when the scale is a chosen one. Otherwise it takes the entry for the requested unit and reports whether the number really changed, so a caller can skip redrawing when two units share a scale. The table lookup and the setting of the mark belong together, so I put them in one private helper that SetDefault uses as well. The lookup comes first in it, so a failing lookup leaves both the scale and the mark as they were.

Take invented table entries of 10 for one unit and 25 for another. Today a symbol defaulted under the first holds 10, and so does one that received SetScaleFactor(10); nothing separates them. With the mark, switching to the second unit turns the defaulted one into 25 and returns true, while the other stays at 10 and returns false. Switching the first one back gives 10 again, because a switched scale still counts as a default.

Copying needs care. The copy code hands the number over with SetScaleFactor on the target, and that call now marks the scale as chosen, so a copy of a defaulted symbol would silently stop following the unit. When the target is a SchDataSymbol I therefore assign the number and the mark together. Any other target still gets SetScaleFactor as before, since the interface has no notion of the mark. Direct assignment also keeps a copy of a symbol onto itself harmless, where calling the setter first would clear the very mark about to be copied.

A symbol that is constructed but never defaulted has the mark off, so its scale is treated as chosen and left alone. That is the cautious side to err on, because nothing has taken a default for it. The engine-side SchSymbol passes its scale through SetScaleFactor too, so any value arriving that way counts as chosen, even if it matches the table. Import code probably does the same, and then imported scales will not move, which suits data that came with its own size.

I leave the interface alone, because a new member there would force every implementer to change. SchSymbol is constructed from a SchDataSymbol, so that side can probably reach the new methods directly. The mark is not written to any stored parameters and lives only as long as the object. Whoever restores a saved symbol gets a chosen scale, and making the distinction survive saving would be a separate decision about the format.

Tests should pin down the mark after SetDefault and after SetScaleFactor, including a call that passes the very number already held. They should check that a switch moves a defaulted scale to the table entry for the new unit without touching symbol kind, orientation, mirroring or line width, that it returns false for a chosen scale, and that it returns false when the entry equals the current number. Copying needs both cases, a defaulted source and a chosen one, with the target starting in the opposite state. The expected scales are best read from the table itself rather than written out as numbers.

@@ -1,6 +1,8 @@
 /*
  * Stores an IEEE symbol's kind, orientation, mirroring, line width and scale factor, copies them
- * onto another symbol object and resets them to defaults.
+ * onto another symbol object and resets them to defaults. Also remembers whether the scale factor
+ * is still a default, so that it can follow a change of unit system without touching a scale that
+ * was chosen.
  */
 using Melnotro.Sch.DataModel.Preferences;
 using Melnotro.Sch.DataModel.Utils;
@@ -19,6 +21,9 @@
     private TRotationBy90 orientation;
 
     private int scaleFactor;
+
+    // True while scaleFactor holds a value taken from the default scale table.
+    private bool isScaleFactorDefault;
 
     private TIeeeSymbol symbol;
 
@@ -40,7 +45,33 @@
 
     public int GetScaleFactor() => scaleFactor;
 
-    public void SetScaleFactor(int argValue) => scaleFactor = argValue;
+    public void SetScaleFactor(int argValue)
+    {
+        scaleFactor = argValue;
+        // A scale passed in counts as chosen, even when it equals a default.
+        isScaleFactorDefault = false;
+    }
+
+    public bool GetIsScaleFactorDefault() => isScaleFactorDefault;
+
+    // Moves a scale that is still a default to the default of another unit system. A chosen scale
+    // is left alone. Returns true when the scale factor has changed.
+    public bool SwitchDefaultScaleFactor(TUnitSystem argUnit)
+    {
+        if (!isScaleFactorDefault)
+        {
+            return false;
+        }
+        int oldScaleFactor = scaleFactor;
+        ApplyDefaultScaleFactor(argUnit);
+        return scaleFactor != oldScaleFactor;
+    }
+
+    private void ApplyDefaultScaleFactor(TUnitSystem argUnit)
+    {
+        scaleFactor = Rt_Schematic.Consts.cDefaultIEESymbolScale[argUnit];
+        isScaleFactorDefault = true;
+    }
 
     public TIeeeSymbol GetSymbol() => symbol;
 
@@ -58,7 +89,17 @@
         argDataObject2.SetSymbol(symbol);
         argDataObject2.SetIsMirrored(isMirrored);
         argDataObject2.SetLineWidth(lineWidth);
-        argDataObject2.SetScaleFactor(scaleFactor);
+        // SetScaleFactor would mark the scale as chosen, so a SchDataSymbol gets value and mark
+        // together.
+        if (argDataObject2 is SchDataSymbol target)
+        {
+            target.scaleFactor = scaleFactor;
+            target.isScaleFactorDefault = isScaleFactorDefault;
+        }
+        else
+        {
+            argDataObject2.SetScaleFactor(scaleFactor);
+        }
     }
 
     public override void SetDefault(TUnitSystem argUnit)
@@ -69,7 +110,7 @@
         symbol = TIeeeSymbol.desink;
         // The default scale comes from a table keyed by unit system, so argUnit selects the entry
         // and symbols defaulted under different units can get different scales.
-        scaleFactor = Rt_Schematic.Consts.cDefaultIEESymbolScale[argUnit];
+        ApplyDefaultScaleFactor(argUnit);
         orientation = TRotationBy90.eRotate0;
         lineWidth = TSize.eZeroSize;
         isMirrored = false;
